The battle result screen is not reliable when it is shown more than once. After a club result, the world boss reward grid can stay hidden. Steps left over from an earlier showing can run into the next one. Replaying leaves the old result stored, so a later opening can show old gold and damage. A world boss opening without any result leaves the player on an empty screen with no button to press.

Each showing should present only the result it was given, in that result's mode, and always end with usable buttons. Replay should discard the stored result as continue does.

The screen is a chain: each animation receives the next step as its callback, and the chain ends at the buttons. That works for a single showing on a fresh panel. The trouble starts when the same panel object serves a second showing, because several pieces of state survive from the first one and nothing in the chain separates one showing from another.

Reuse looks like the normal case. OnBtnReplayClicked closes the panel with false as the second argument, which probably means the object is kept rather than destroyed; that still has to be checked in the panel manager. LevelManagerPVP opens the screen by its panel name with an empty argument array, so all it shows comes from the stored results and from whatever state the panel still carries.

The clearest leftover is the award grid. SetClubBossData switches awardGrid off, and SetWorldBossData has no counterpart that switches it on. ShowAwardGrid fills the grid and turns lblHarmValue on, but its grid lines never activate awardGrid itself. If awardGrid sits on a different object from the one carrying awardGridAnimation, which is probably why the two are separate fields, a club showing followed by a world boss showing gives a damage line with no coin entry.

I want InitUI to hide the grid in both modes and ShowAwardGrid to reveal it just before filling it. Activating it in SetWorldBossData would be shorter, but then the grid could appear during the title and star steps, still holding the previous reward. Revealing it at its own step also works if both components turn out to share one object, since that is the moment it should appear anyway.

The second leftover is the running chain. Setting a result again calls InitUI and then ShowTitle, but nothing tells the previous animations that their callbacks no longer matter. Whether an animation still calls back after its object is hidden depends on the animation classes, and I would rather not have this screen rely on that. A late callback today goes straight into the next step, whatever is now on screen.

A concrete case: SetWorldBossData receives a result with gold 500 and hurt 12000, and the stars are playing when it is called again with null. The present lines overwrite worldBossresultMsg with null, log the error and return. If the star callback still arrives, ShowAwardGrid reads worldBossresultMsg.gold and throws a null reference exception. Under the new lines the second call has already raised showId, so the callback carrying the older number is dropped and the buttons stay as they are.

For this I give each showing a number, captured by the callback when a step starts and compared when it finishes. Stopping the animations would be the alternative, but it needs a stop operation on three different animation classes, and I have nothing here that says they offer one. A boolean would not do either: a second showing would set it again and the first showing's callback would pass the check. A counter distinguishes any two showings.

The callbacks become parameterless lambdas around NextStep. The Play methods already accept parameterless void methods such as ShowStar, so a lambda of the same shape fits the same parameter. The public step methods keep their names and signatures, and in an undisturbed showing the order remains title, stars, award, buttons, or title then buttons for a club result.

Mode is the third thing that can drift. SetClubBossData and SetWorldBossData already know which kind of result they present, yet ShowTitle and OnBtnOKClicked ask Main.IsInClubPvpBattle() again. In ordinary play the answers probably agree. If SetClubBossData is called while that check returns false, though, the present code plays the stars and then reaches an award step whose message may never have been set. Recording the mode in the two setters makes the chain, the clearing and the exit follow the result actually shown.

Then there is the stored result. OnBtnOKClicked clears the one for its mode, with a comment saying a later open should not find it. OnBtnReplayClicked only restarts the battle and closes the panel. So with gold 500 stored, a replay whose new result never arrives can open this screen and show 500 again. With the new lines replay clears the same field that continue does, and that opening is treated as having no result.

I clear after LevelManagerPVP.instance.Replay() rather than before it, in case the restart reads the finished result; it probably does not, but this order costs nothing. On continue the clearing stays ahead of the scene change, as now. Both buttons share ClearStoredResult so the two exits cannot diverge again.

Clearing on replay makes the missing-result path more important, and that path is a dead end today. For null, SetWorldBossData logs an error and returns before ShowTitle, and its own comment says everything stays hidden. The player then has neither continue nor replay. I keep the error message exactly as it is and go directly to ShowReplayBtn, the step every normal chain ends with. Playing the title and stars first would celebrate a result we do not have, and the award step would have nothing to read.

Tests should pin down sequences more than single calls. A club showing followed by a world boss showing must leave awardGrid active after the award step. A null world boss result must start both button animations and leave the title, stars, grid and damage label hidden. A callback held from one showing and fired after another has begun must change nothing, while the current showing's callback must still advance.

For the buttons, a test should check that replay and continue each null the stored result for the mode shown and leave the other mode's field alone, and that continue still heads for the club battle scene after a club result and the city scene after a world boss result. The header comment also needs to change, since it credits only the continue button with clearing and says nothing about openings without a result.

@@ -2,8 +2,10 @@
  * Runs the world boss or club battle result screen as a chain of animations, each started by the
  * callback of the one before. _OnOpen chooses the mode. InitUI hides every element. In club mode
  * the title leads straight to the buttons; in world boss mode it goes title, three stars, gold
- * reward and damage, then the buttons. The continue button clears the stored result and leaves for
- * the matching scene.
+ * reward and damage, then the buttons. A world boss opening without a result goes straight to the
+ * buttons. Every showing runs its own chain, and steps left over from an earlier one are dropped.
+ * Both buttons clear the stored result; continue leaves for the matching scene, replay starts the
+ * battle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public UILabel lblHarmValue;
 
     GC_Boss_battle_reward_Msg worldBossresultMsg;
+
+    /// <summary>
+    /// Which kind of result is being shown. Set together with the result, so the chain and the
+    /// buttons always follow the result on screen.
+    /// </summary>
+    bool isClubResult = false;
+
+    /// <summary>
+    /// Number of the current showing. InitUI raises it, and an animation callback that carries an
+    /// older number belongs to a showing that has been replaced.
+    /// </summary>
+    int showId = 0;
+
     /// <summary>
     /// Created once and reused: the first ShowAwardGrid adds a single coin entry, and later calls
     /// only overwrite its count.
@@ -49,6 +64,11 @@
 
     void InitUI()
     {
+        // From here on, callbacks of the previous showing are out of date.
+        showId++;
+
+        // ShowAwardGrid turns the grid on again, so it never shows the rewards of an earlier result.
+        awardGrid.gameObject.SetActive(false);
         lblHarmValue.gameObject.SetActive(false);
         starAnimation.gameObject.SetActive(false);
         titleAnimation.gameObject.SetActive(false);
@@ -79,7 +99,7 @@
     {
         InitUI();
         
-        awardGrid.gameObject.SetActive(false);
+        isClubResult = true;
         ShowTitle();
     }
 
@@ -87,12 +107,15 @@
     {
         InitUI();
 
+        isClubResult = false;
         worldBossresultMsg = result;
 
-        // With a null result, everything stays hidden, because ShowTitle is never called.
+        // With a null result there is nothing to present, but the player still needs a way out, so
+        // only the buttons appear.
         if (result == null)
         {
             Debug.LogError("There is no worldBoss battle resutl");
+            ShowReplayBtn();
             return;
         }
         ShowTitle();
@@ -100,16 +123,16 @@
 
     public void ShowTitle()
     {
+        int id = showId;
         titleAnimation.gameObject.SetActive(true);
-        // The mode is checked again here, so the club path goes to the buttons and skips the star
-        // and award steps.
-        if (Main.IsInClubPvpBattle())
-        {
-            titleAnimation.Play(ShowReplayBtn);
-        }
-        else
-        {
-            titleAnimation.Play(ShowStar);
+        // A club result goes to the buttons and skips the star and award steps.
+        if (isClubResult)
+        {
+            titleAnimation.Play(() => NextStep(id, ShowReplayBtn));
+        }
+        else
+        {
+            titleAnimation.Play(() => NextStep(id, ShowStar));
         }
         
     }
@@ -119,8 +142,23 @@
     public void ShowStar()
     {
         starAnimation.gameObject.SetActive(true);
-        starAnimation.Play(3, ShowAwardGrid);
-    }
+        int id = showId;
+        starAnimation.Play(3, () => NextStep(id, ShowAwardGrid));
+    }
+
+    /// <summary>
+    /// Runs the next step of the chain, unless the showing that asked for it has been replaced in
+    /// the meantime.
+    /// </summary>
+    void NextStep(int id, System.Action step)
+    {
+        if (id != showId)
+        {
+            return;
+        }
+        step();
+    }
+
     //播放物品奖励动画
     public void ShowAwardGrid()
     {
@@ -135,11 +173,14 @@
         // Reads worldBossresultMsg, which only SetWorldBossData sets; the world boss path reaches
         // this step only after a non-null result.
         rewardDataLst[0].rewardCount = worldBossresultMsg.gold;
+        // InitUI hides the grid in both modes, so it has to be shown before it is filled.
+        awardGrid.gameObject.SetActive(true);
         awardGrid.ShowAwards(rewardDataLst);
         lblHarmValue.gameObject.SetActive(true);
         string harmValue = StormLocalization.Get("WorldBossResult_HarmValue");
         lblHarmValue.text = harmValue + worldBossresultMsg.hurt.ToString();
-        awardGridAnimation.Play(ShowReplayBtn);
+        int id = showId;
+        awardGridAnimation.Play(() => NextStep(id, ShowReplayBtn));
     }
 
     public void ShowReplayBtn()
@@ -154,24 +195,40 @@
     {
         okBtnAnimation.Play(true);
     }
+
+    /// <summary>
+    /// Clears the stored result of the mode on screen, so a later open does not find this result.
+    /// </summary>
+    void ClearStoredResult()
+    {
+        if (isClubResult)
+        {
+            ClubBattleDataCenter.warEndMsg = null;
+        }
+        else
+        {
+            PvpDataCenter.worldBossBattleResult = null;
+        }
+    }
+
     //重来按钮回调
     public void OnBtnReplayClicked()
     {
         LevelManagerPVP.instance.Replay();
+        // The battle starts over, so its old result must not be shown again.
+        ClearStoredResult();
         UIPanelManagerLocal.instance.ClosePanel("Battle/WorldBossResultPanel", false);
     }
     //继续按钮回调
     public void OnBtnOKClicked()
     {
-        if (Main.IsInClubPvpBattle())
-        {
-            // Clearing the stored result means a later open does not find this result.
-            ClubBattleDataCenter.warEndMsg = null;
+        ClearStoredResult();
+        if (isClubResult)
+        {
             Main.StartClubBattleScene();
         }
         else
         {
-            PvpDataCenter.worldBossBattleResult = null;
             Main.SetChangeScenePanel("City/WorldBossUIPanel");
             Main.StartCityScene();
         }
